Column attacks are spawned in the front particle list, even though the code looks up the matching back list for them and never uses the answer. The neighbouring ground spells disagree as well. Meteors respect the particle definition when it says an element must stay in front, but areas, bombs and the runic build ignore it. Ground spells should all follow one rule: back list by default, front list when the particle definition demands it. Element 26 areas must stay in front as they do now. Peers must receive the same list that is used locally.

The clearest fault is in the column case. It stores the result of `GetList(elem)` in `lst`, then calls `ParticleManager.GetBackList(lst)` as a bare statement. `lst` is a local int passed by value, so the call cannot change it, and the returned index is lost. Both the local `AddParticle` and `NetworkEvents.OnAddParticle` then use the untouched front index. A statement like that only makes sense if somebody meant to keep the answer.

Assigning the result would fix that one case, but the surrounding cases show that the choice is made by hand each time and has drifted. Meteors look up the back list and then ask `NeverOverrideWithBackList(elem)` whether the element has to stay in front. Areas compare against a literal 26 and never ask the definition. Bombs and the runic build wrap `GetBackList` around `GetList` and ask nothing at all. If I only add the missing assignment to the column, it joins the group that ignores the definition.

The meteor version is the one I want everywhere, because the particle definition is what knows whether an element can be shown behind. I put that rule in a small private static method, `GetGroundList`, which takes the particle type and the element and returns a list index. It gets the front list, returns it if the definition refuses the back list for that element, and otherwise returns the back list. Repeating the meteor block in four more cases would also work, but that kind of copying is how these cases came to differ.

Take a column with element 11, and suppose `GetList(11)` gives 4 and `GetBackList(4)` gives 9; those two indices are only for illustration. Today `lst` is 4, the 9 is discarded, and the particle is added to list 4 and announced to peers with 4. With the new rule, if the definition does not refuse the back list for 11, `lst` is 9 and both calls use 9. If the definition does refuse it, `lst` is 4 and the column stays in front, now on purpose.

A bomb shows the opposite effect. With the same illustrative indices, it gets 9 today whatever the definition says. Afterwards it gets 9 when `NeverOverrideWithBackList` returns false and 4 when it returns true. Probably most definitions answer false, in which case bombs and the runic build look exactly as before. It still has to be checked which particle types answer true for which elements, because those are the combinations that visibly move to the front.

Areas need some care. The literal 26 is an existing exception, and I can't tell from these lines whether the area definition also reports that element. Dropping the comparison could push element 26 areas behind without anyone intending it. So I keep the check and take only the starting value of `backLst` from the shared rule. Element 26 ends up in `lst` either way, while an element such as 25 goes to the back list unless the definition objects, which is the only new possibility there. The comment above it has to mention both reasons for staying in front.

Meteors should not change at all. The present block takes the back list and overwrites it with `lst` when the definition says so; the shared method makes the same decision in the other order and returns the same index. The one difference is that `GetBackList` is no longer called when its answer would be thrown away, which is harmless as long as it is a plain lookup, as its use here suggests.

The runic build has one trap. Its aux value is `elem + ParticleCatalog.ELEM_BURST`, but its list is picked with the plain `elem`. I pass the plain element to the shared rule too, so the definition is asked about the same number that `GetList` receives. The aux value in the spawn and in the broadcast stays as it is. Its comment claims the particle is in the back list, which is no longer always true, so that wording changes.

On the network side, nothing about the message changes. The column, bomb, meteor and runic build cases pass a single local variable to both the local add and `OnAddParticle`, so peers receive whatever index was chosen. The class is constructed without arguments as one of the activators, and a private static method leaves that alone. The class summary says it holds only constants and a random source besides inherited members, so it needs to mention the new method.

A test should pin the chosen index for each type. For columns, bombs, meteors and the runic build, an element the definition accepts must land in the back list and one it refuses must land in the front, with the broadcast index equal to the local one. For areas, element 26 must be in front regardless of the definition. It is also worth checking by eye that a column now appears behind characters, since the farm particle probably spawns further particles that choose their own lists.

@@ -25,7 +25,8 @@
 {
 	/// <summary>
 	/// Activator for magic triggers; besides the inherited members it holds only two private
-	/// trigger and particle constants and a static random source.
+	/// trigger and particle constants, a static random source and the list choice shared by the
+	/// ground spells.
 	/// </summary>
 	public class CharTrigMagic : CharTrigActivator
 	{
@@ -439,9 +440,10 @@
 					{
 						int elem = mDef.gameMonster.GetElem(c);
 						int lst = ParticleCatalog.particle[ParticleCatalog.MAGIC_AREA_FARM].GetList(elem);
-						// Area particles go to the back list, except for element 26, which stays
-						// in the front list.
-						int backLst = ParticleManager.GetBackList(lst);
+						// Area particles follow the shared ground spell rule, except for element
+						// 26, which stays in the front list whatever the particle definition
+						// says.
+						int backLst = GetGroundList(ParticleCatalog.MAGIC_AREA_FARM, elem);
 						if (elem == 26)
 						{
 							backLst = lst;
@@ -454,14 +456,9 @@
 					if ( (!c.IsPlayer() && NetworkMgr.Instance.IsHost()) || (c.IsLocalPlayer()))
 					{
 						int elem = mDef.gameMonster.GetElem(c);
-						int lst = ParticleCatalog.particle[ParticleCatalog.MAGIC_METEOR_FARM].GetList(elem);
-						int backLst = ParticleManager.GetBackList(lst);
-						// Meteors ask the particle definition whether this element must stay in
-						// the front list, instead of checking a fixed element.
-						if (ParticleCatalog.particle[ParticleCatalog.MAGIC_METEOR_FARM].NeverOverrideWithBackList(elem))
-						{
-							backLst = lst;
-						}
+						// Meteors have no fixed element exception; the particle definition alone
+						// decides whether this element must stay in the front list.
+						int backLst = GetGroundList(ParticleCatalog.MAGIC_METEOR_FARM, elem);
 						ParticleManager.particleList[ backLst].AddParticle( ParticleCatalog.MAGIC_METEOR_FARM, location, new Vector2(), scaling.Y, 0f, 0, elem, c.ID);
 						NetworkEvents.OnAddParticle( backLst, ParticleCatalog.MAGIC_METEOR_FARM, location, new Vector2(), scaling.Y, 0f, 0, elem, c.ID);
 					}
@@ -470,8 +467,9 @@
 					if ( (!c.IsPlayer() && NetworkMgr.Instance.IsHost()) || (c.IsLocalPlayer()))
 					{
 						int elem = mDef.gameMonster.GetElem(c);
-						// Bombs always go to the back list.
-						int lst = ParticleManager.GetBackList(ParticleCatalog.particle[ParticleCatalog.MAGIC_BOMB_FARM].GetList(elem));
+						// Bombs go to the back list unless the particle definition keeps this
+						// element in front.
+						int lst = GetGroundList(ParticleCatalog.MAGIC_BOMB_FARM, elem);
 						ParticleManager.particleList[ lst].AddParticle( ParticleCatalog.MAGIC_BOMB_FARM, location, new Vector2(), scaling.Y, 0f, 0, elem, c.ID);
 						NetworkEvents.OnAddParticle( lst, ParticleCatalog.MAGIC_BOMB_FARM, location, new Vector2(), scaling.Y, 0f, 0, elem, c.ID);
 					}
@@ -480,8 +478,9 @@
 					if ( (!c.IsPlayer() && NetworkMgr.Instance.IsHost()) || (c.IsLocalPlayer()))
 					{
 						int elem = mDef.gameMonster.GetElem(c);
-						int lst = ParticleCatalog.particle[ParticleCatalog.MAGIC_COLUMN_FARM].GetList(elem);
-						ParticleManager.GetBackList(lst);
+						// Columns go to the back list unless the particle definition keeps this
+						// element in front.
+						int lst = GetGroundList(ParticleCatalog.MAGIC_COLUMN_FARM, elem);
 						// The column keeps straj unflipped as its velocity and is added to lst.
 						ParticleManager.particleList[ lst].AddParticle( ParticleCatalog.MAGIC_COLUMN_FARM, location, straj, scaling.Y, 0f, 0, elem, c.ID);
 						NetworkEvents.OnAddParticle( lst, ParticleCatalog.MAGIC_COLUMN_FARM, location, straj, scaling.Y, 0f, 0, elem, c.ID);
@@ -535,9 +534,10 @@
 					if ( (!c.IsPlayer() && NetworkMgr.Instance.IsHost()) || (c.IsLocalPlayer()))
 					{
 						int elem = mDef.gameMonster.GetElem(c);
-						// Uses the build particle in the back list, marked by adding ELEM_BURST to
-						// its aux.
-						int lst = ParticleManager.GetBackList(ParticleCatalog.particle[ParticleCatalog.MAGIC_BUILD].GetList(elem));
+						// Uses the build particle, marked by adding ELEM_BURST to its aux. The
+						// list is chosen with the plain element, in the back list unless the
+						// particle definition keeps that element in front.
+						int lst = GetGroundList(ParticleCatalog.MAGIC_BUILD, elem);
 						ParticleManager.particleList[ lst].AddParticle( ParticleCatalog.MAGIC_BUILD, location, new Vector2(), scaling.Y, 0f, 0, elem + ParticleCatalog.ELEM_BURST, c.ID);
 						NetworkEvents.OnAddParticle( lst, ParticleCatalog.MAGIC_BUILD, location, new Vector2(), scaling.Y, 0f, 0, elem + ParticleCatalog.ELEM_BURST, c.ID);
 					}
@@ -547,6 +547,20 @@
 					return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Picks the particle list for a ground spell: the back list that matches the particle's
+		/// own list, or the front list itself when the particle definition says that this element
+		/// must never be moved to the back.
+		/// </summary>
+		private static int GetGroundList(int type, int elem)
+		{
+			int lst = ParticleCatalog.particle[type].GetList(elem);
+			if (ParticleCatalog.particle[type].NeverOverrideWithBackList(elem))
+			{
+				return lst;
+			}
+			return ParticleManager.GetBackList(lst);
 		}
 		private const int TRIG_BOLT_SHOT = 92;
 		private const int PARTICLE_BOLT_SHOT = 100;
